The progress-bar animation code in the restore-point progress window is more convoluted than it needs to be. Every animation type is written with its full namespace, and the animation state is declared in the middle of the class rather than with the window's other state. The window also keeps the animation object in a field that it only writes to, including an assignment in the stop routine that has no effect on the running animation. Please simplify this code so it is shorter and easier to read. The bar should look and behave exactly as it does now.

Today `InitAnimation` builds a `DoubleAnimation` from 1 to 100 over ten seconds with an acceleration ratio of 0.1, no auto-reverse and `RepeatBehavior.Forever`. It creates a clock from it and applies that clock to the progress bar's `ValueProperty`. `DoneAnimation` first sets `myDoubleAnimation.To = 100` and then stops `aniClock.Controller`. Both fields, `myDoubleAnimation` and `aniClock`, are declared halfway down the class between `btn_Click` and `progressPercent`, and both are spelled with the full `System.Windows.Media.Animation` prefix. The same prefix appears again on the constructor call and on `RepeatBehavior.Forever`.

The real awkwardness is the `myDoubleAnimation` field. Once `CreateClock` has run, the clock works on a frozen copy of the timeline. Assigning `To` on the original afterwards changes nothing the bar shows. Beyond that assignment, nothing reads the field. So it is state whose only use is a no-op, and someone reading `DoneAnimation` could easily think that line "snaps the bar to 100" when it does not. The animation is only needed as a short-lived builder for the clock, and a local variable in `InitAnimation` says exactly that.

I want to keep the change to the animation path and leave alone the other things the class could tidy, such as the mix of `irAction` and `actionProgress` or the two resource lookups. Those are separate concerns. Folding them in would make it harder to show that the bar behaves the same.

The change comes in four pieces. The first is a `using System.Windows.Media.Animation;` next to the other `System.Windows` imports, so the types can be written as `DoubleAnimation`, `AnimationClock` and `RepeatBehavior`. None of the other imported namespaces in the file (`System.Windows`, `System.Windows.Controls`, `System.Windows.Input`, `System.Windows.Threading`) defines types with those names, so nothing becomes ambiguous. `Duration` stays the `System.Windows` one it is today. The second piece moves `aniClock` up beside `irAction`, so the window's state sits in one place. The third rewrites `InitAnimation` with a local `animation` and drops the dead `To` assignment from `DoneAnimation`. The fourth deletes the two mid-class declarations. `progressPercent` stays where it is, because it is outside what I am simplifying.

The behaviour I must keep is every property of the timeline: from 1, to 100, ten seconds, `AccelerationRatio` 0.1, `AutoReverse` false and forever repeat. The clock must still be applied with `ApplyAnimationClock` on `ProgressBar.ValueProperty`. I copy those values across unchanged and keep the existing comment about what the bar represents. I add a short note that the animation only exists to build a clock that works on a frozen copy, so nobody brings the field back in order to "adjust" the running animation. `DoneAnimation` still calls `aniClock.Controller.Stop()`, so stopping works as before.

Here is an example. Five seconds into a cycle, both versions drive the bar to the same value, because the same frozen timeline with the same acceleration curve produces it. If `DoneAnimation` runs, the current code sets `To` to 100 on an object the clock no longer consults and then stops the clock, so the animated effect is removed and the bar falls back to its base value. The new code only stops the clock, and the bar ends in that same state. Window creation does not change either: `Engine` still constructs the window with `new CreatePointProgress(descriptionofSnapshot)`, and neither the constructor nor `Window_Loaded` is touched.

One edge case is worth stating. `myDoubleAnimation` and `aniClock` are private, so no other class can depend on them. `aniClock` keeps its name and type, so the places in this class that use it need nothing beyond the rename of the local. Removing `myDoubleAnimation` also cannot clash with a XAML-generated member. The file compiles today with a field of that name, so the markup does not declare an element with it.

A test should pin down that after the window loads, the progress bar's value property is animated by a clock whose timeline runs from 1 to 100 over ten seconds, repeats forever and has an acceleration ratio of 0.1. It should also check that calling the stop routine leaves the clock in the stopped state. Those checks hold identically before and after the change, and that is the point of a refactor like this.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace BOT
@@ -20,6 +21,9 @@
     public partial class CreatePointProgress : ActionWindow
     {
         protected IRAction irAction;
+
+        // Drives the looping progress-bar animation; kept so DoneAnimation can stop it.
+        private AnimationClock aniClock;
 
         public CreatePointProgress(string DescriptionofSnapshot)
         {
@@ -48,21 +52,20 @@
         {
             // Runs the bar from 1 to 100 over 10 seconds and repeats forever, so it shows activity
             // rather than real progress. An acceleration ratio of 0.1 eases in the first second of
-            // each cycle.
-            myDoubleAnimation = new System.Windows.Media.Animation.DoubleAnimation(1, 100,
-                                     new Duration(TimeSpan.FromSeconds(10)));
-            myDoubleAnimation.AccelerationRatio = 0.1;
-            myDoubleAnimation.AutoReverse = false;
-            myDoubleAnimation.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
+            // each cycle. The animation is only needed to build the clock, which works on a frozen
+            // copy of it, so it is not kept.
+            DoubleAnimation animation = new DoubleAnimation(1, 100, new Duration(TimeSpan.FromSeconds(10)));
+            animation.AccelerationRatio = 0.1;
+            animation.AutoReverse = false;
+            animation.RepeatBehavior = RepeatBehavior.Forever;
 
-            aniClock = myDoubleAnimation.CreateClock();
+            aniClock = animation.CreateClock();
 
             progressBar.ApplyAnimationClock(ProgressBar.ValueProperty, aniClock);
         }
 
         private void DoneAnimation()
         {
-            myDoubleAnimation.To = 100;
             aniClock.Controller.Stop();
         }
 
@@ -78,9 +81,6 @@
         private void btn_Click(object sender, RoutedEventArgs e)
         {
         }
-
-        private System.Windows.Media.Animation.DoubleAnimation myDoubleAnimation;
-        private System.Windows.Media.Animation.AnimationClock aniClock;
 
         int progressPercent = 0;
 
